In the editor the orbit camera can only be zoomed by double-clicking, because pinch gestures need two touches and a mouse can't produce them. Toggling back and forth with double-clicks is clumsy when checking models, and the mouse wheel, which everyone reaches for first, does nothing. Scrolling forward in the editor should zoom in on the point under the pointer, just like a double-click on an unzoomed view. Scrolling back should return to the default view. Tiny wheel jitters should not trigger anything, and the wheel should be ignored over the bottom menu strip. It should also be possible to switch this behaviour off.

Right now there are two zoom inputs. The two-finger branch in LateUpdate compares the touch distance against the previous frame and sets isZoomed when it changes by more than 5 pixels. OnGUI reacts to a double-click above menuHeight: it clears camSpeed, captures newDummyPos from the pointer if the view was not zoomed, and flips isZoomed. The block guarded by WindowsEditor/OSXEditor only reads the left button and the Mouse X / Mouse Y axes for orbiting. Nothing reads the scroll wheel. So in the editor, the only way to zoom is to double-click, and double-clicking again to get out.

I want the wheel to drive the same zoomed state rather than a new kind of zoom. The FOV and dummy easing at the end of LateUpdate already animates between FOVNormal/defaultDummyPos and FOVZoomed/newDummyPos based on isZoomed alone. Setting isZoomed and newDummyPos the same way a double-click does gives the same animation for free. A continuous wheel zoom that nudges fieldOfView directly would fight that lerp every frame, and it would need a new notion of zoom level the rest of the script doesn't have. Going with discrete steps fits the code as it stands.

The wheel check goes inside the existing editor-platform block. That keeps it in the same place as the other mouse handling and keeps device builds untouched. That block is currently a chain of brace-less ifs, so it needs braces to hold a second statement. The orbit code inside stays exactly as it is. The wheel call runs after the drag code and before the rotation is applied, so clearing camSpeed there takes effect the same frame. One side effect: if a scroll switches the zoom while someone is dragging, that frame's drag motion is dropped. That seems right for a zoom gesture.

Entering zoom by wheel and by double-click should capture the target point identically. So I'll pull that into a small helper, ZoomInAt, which clears camSpeed, projects the screen position at camDistance through camera.ScreenToWorldPoint, and sets isZoomed. A matching ZoomOut clears camSpeed and isZoomed. OnGUI then calls ZoomInAt(Input.mousePosition) when not zoomed, or ZoomOut otherwise. That is the same sequence as today: speed zeroed, target taken only when entering, flag toggled. The comment there about taking the point "before the flag flips" no longer reads naturally, so I'll reword it to say the target is taken only when entering zoom, at the pointer position. I won't touch the pinch branch. It deliberately keeps retargeting newDummyPos every frame while not zoomed and has no single "enter" moment, so forcing it through the helper would change its behaviour.

Unlike double-click, the wheel should be directional, not a toggle. Forward only zooms in, and only when not already zoomed. Back only zooms out, and only when zoomed. If forward re-entered ZoomInAt while already zoomed, every extra notch would shift newDummyPos to wherever the pointer happens to be, and the view would jump around. Gating on isZoomed makes repeated notches harmless.

Wheel input can report small nonzero values from trackpads and free-spinning wheels, so the scroll amount must exceed a threshold in either direction. I'll expose it as a public scrollThreshold defaulting to 0.05. I'll also add a public scrollWheelZoom bool, defaulting to true, so a scene can turn the feature off from the inspector. Both are new fields, so existing callers that set camDummy, defaultDummyPos or the static yMin are unaffected. The Scenes setup that adds the component and assigns camDummy gets the wheel behaviour by default, which is the point.

The menu strip needs the same treatment as the other mouse inputs. Drags require Input.mousePosition.y > menuHeight, and OnGUI checks the same thing. The wheel handler will return early when the pointer is at or below menuHeight, so scrolling over the buttons never changes the camera.

Some examples. Say the pointer is above the strip, the view is not zoomed, and one frame reports a Mouse ScrollWheel value of 0.1. Today nothing happens. Afterwards 0.1 > 0.05, so camSpeed becomes 0, newDummyPos is set from the pointer at depth camDistance, and isZoomed turns true. The tail of LateUpdate then eases fieldOfView toward FOVZoomed and the dummy toward the new point. With a value of 0.02 nothing changes, in either version. A value of -0.1 while zoomed sets isZoomed false, and the view eases back to FOVNormal and defaultDummyPos. A value of -0.1 while not zoomed does nothing.

The header comment lists pinch and double-click as the zoom switches. It needs to mention the editor scroll wheel too, or it becomes incomplete.

A test should check several things. In the editor, a forward value above scrollThreshold flips isZoomed to true and sets newDummyPos. A value at or below the threshold leaves both alone. A backward value clears isZoomed only when it was set. Nothing happens when scrollWheelZoom is false or when the pointer is at or below menuHeight. Double-click should still toggle exactly as before, with the target captured only on entry. The existing checks on yMin and camDistance are untouched by any of this.

@@ -1,9 +1,9 @@
 /*
  * Orbits the camera around a dummy object. One-finger drags, or left-mouse drags in the editor,
  * outside the bottom menu strip set a rotation delta that decays each frame to give inertia. The
- * camera is placed camDistance back along the rotated view from the dummy. Pinch gestures and
- * double-clicks switch a zoomed state, which eases the field of view and the dummy position toward
- * either the zoomed or the default targets.
+ * camera is placed camDistance back along the rotated view from the dummy. Pinch gestures,
+ * double-clicks and, in the editor, the mouse scroll wheel switch a zoomed state, which eases the
+ * field of view and the dummy position toward either the zoomed or the default targets.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	public int FOVZoomed = 15;
 	public float smooth = 5;
 	public bool isZoomed;
+	// Lets the mouse scroll wheel zoom in the editor: scrolling forward zooms in on the point
+	// under the pointer, scrolling back returns to the default view.
+	public bool scrollWheelZoom = true;
+	// Smallest wheel movement in one frame that counts as a zoom step.
+	public float scrollThreshold = 0.05f;
 	Vector3 newDummyPos = new Vector3(0,0,0);
 	public Vector3 defaultDummyPos = new Vector3(0,0,0);
 
@@ -49,6 +54,7 @@
 				}
 				
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+		{
 			if(Input.GetMouseButton(0))	
 				if(Input.mousePosition.y > menuHeight)
 					if(Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
@@ -57,6 +63,10 @@
 						newY = Input.GetAxis("Mouse Y") * 2;
 						camSpeed = 1.0f;
 					}
+			
+			if(scrollWheelZoom)
+				ScrollZoom();
+		}
 
 		x += newX * camSpeed;
         y -= newY * camSpeed;
@@ -123,14 +133,45 @@
 				if(e.type == EventType.MouseDown)
 					if(e.clickCount == 2)
 					{
-						camSpeed = 0;
-						// The target point is taken only when entering zoom, using the pointer
-						// position before the flag flips.
+						// The target point is taken only when entering zoom, at the pointer
+						// position.
 						if(!isZoomed)
-							newDummyPos = camera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y, camDistance) );
-						isZoomed = !isZoomed;
+							ZoomInAt(Input.mousePosition);
+						else
+							ZoomOut();
 					}
 		}
 		
 	}
+
+
+	void ScrollZoom()
+	{
+		// The wheel is ignored over the bottom menu strip, like drags and double-clicks.
+		if(Input.mousePosition.y <= menuHeight)
+			return;
+		
+		// Forward only zooms in and back only zooms out, so extra notches in the same
+		// direction do not move the zoom target again.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll > scrollThreshold && !isZoomed)
+			ZoomInAt(Input.mousePosition);
+		if(scroll < -scrollThreshold && isZoomed)
+			ZoomOut();
+	}
+
+	
+	void ZoomInAt(Vector3 screenPos)
+	{
+		camSpeed = 0;
+		newDummyPos = camera.ScreenToWorldPoint( new Vector3( screenPos.x, screenPos.y, camDistance) );
+		isZoomed = true;
+	}
+
+	
+	void ZoomOut()
+	{
+		camSpeed = 0;
+		isZoomed = false;
+	}
 }
